A text window with a document ID takes its text from the localized string for that ID only while it holds no document bytes of its own. Once someone has changed the text, there is no way back to the supplied version short of recreating the window. Authors should be able to return such a window to its localized text on request. The program also needs to know when that is possible, and to be told when this changes, so it can offer the action sensibly. A missing or unreadable localized text must never wipe the current document. Loading and saving stay as they are.

The window keeps its document in RTF_File and an optional key in RTF_File_ID. On restore, the localized string for that key is fetched only inside the branch where RTF_File.Length is 0. As soon as the window holds any bytes, the lookup is skipped, and nothing else in these lines performs it. The ID then survives only as a label that travels with the document, although it still identifies exactly the text an author might want back.

Saving makes this permanent. GetXMLData adds the Base64 form of the document whatever its content, so a window that was once filled from the localized string comes back with its own bytes next time. The priority of stored bytes over the lookup is right, because otherwise an author's changes would vanish on load. What is missing is a deliberate way to go the other direction.

Take an ID of INTRO whose localized string is e1xydGYxfQ==, which is the seven bytes of {\rtf1}. An author changes the document to {\rtf1 Hi}, which is ten bytes. Under the present lines a restore sees a length of 10, leaves the lookup alone, and the seven-byte text is out of reach. With the new members, CanRevertToLocalizedDocument is true for that window, RevertToLocalizedDocument puts the seven bytes into RTF_File and returns true, and the property then reads false because the two arrays match.

The simplest alternative is to empty RTF_File and let the restore path do its work again. I don't like it: restoring needs a ChildWindowSaved to read from, and the document would already be gone if the lookup then failed. It would also mean running under InRestore, which probably tells the rest of the window that a change comes from loading and not from the user. A revert is a user's change, so I leave that flag alone and assign through the normal setter.

Another idea is to write an empty Base64 entry after a revert, so the window would follow the localized string again on every load. That changes what ends up in the saved data and how the window behaves when the language changes later. Nobody needs that in order to get the text back, so a reverted document is saved like any other document, with its bytes and its ID.

The check on the context is worth sharing and not copying. Restore requires childWindowContext to be exactly a ChildWindowBaseVM and its ParentWorkflow to be a Workflow. I move those two conditions into GetLocalizationWorkflow, which gives the workflow or null. Restore and revert then agree on which windows can be localized, and a context of a derived type is refused by both.

I keep the decoding in restore separate from the decoding for revert on purpose. Today restore passes the result of GetLocalizedString straight to Convert.FromBase64String, so a null string raises ArgumentNullException and malformed text raises FormatException. Loading should go on failing in the same way, since callers may depend on it. If one tolerant helper served both, a bad localized string would silently become an empty window at load time.

Revert has the opposite need, because a good document is already in place. FindLocalizedDocument therefore returns null when there is no ID, no suitable workflow, an empty string, text that is not Base64, or a result of zero bytes. Suppose the lookup answers an unknown ID by echoing it: INTRO has five characters, is not valid Base64, and yields null, so the author's ten bytes stay and the method returns false. What the lookup really gives for an unknown ID still has to be checked, since an echoed four-letter key could happen to decode.

Edit mode needs some care. An open editor may hold text that it writes back when editing ends; I infer that, so the order should be safe either way. I clear EditModeProp.IsRequested first and assign the localized bytes afterwards. If ending edit mode pushes the editor's text into RTF_File, the revert still has the last word. When there is no localized document, the method returns before touching edit mode, so a refused request disturbs nothing.

The assignment is unconditional once a localized document is found. The setter compares array references, and each lookup decodes into a fresh array, so RTF_File is announced even if the content was already equal. That is useful: an editor showing text it has not yet written back is probably refreshed by that announcement. Skipping the assignment on equal bytes would leave it showing stale text.

For the property I compare content, not references, because a reference comparison against a freshly decoded array would always report a difference. SequenceEqual from System.Linq does this plainly, at the price of one import. The setter accepts null, so a null RTF_File counts as different and the getter does not throw. An editor may well rewrite the RTF with other bytes and no visible change; the property is then true, and reverting is harmless.

Anything bound to the property needs to hear about changes, and two inputs belong to this window: the document and the ID. The RTF_File setter announces the property after its own name. RTF_File_ID is an automatic property today and cannot announce anything, so it gains a backing field and a comparison in its setter. It still starts as null and keeps its public getter and setter, so code that reads or assigns it compiles as before. This matters during a load, where the bytes may be set before the ID is known.

There is a third input, the workflow's localized strings, and a change there is not announced. The getter looks the string up on every read and the method looks it up again when called, so neither acts on a cached answer. The cost is one lookup and one decode per read, which I accept for documents of this kind. The factory creates these windows from a context, a parent and saved data, and that constructor call needs no change.

Tests should pin down the INTRO case in full: true before the revert, seven bytes and a true result after it, and false from the property afterwards. They should cover a window without an ID, an empty string and malformed Base64, each returning false with document and edit mode untouched. A case with edit mode requested should end with it cleared and the localized bytes in place, even when a listener writes to RTF_File as the request is cleared. Finally, a restore with malformed localized text should still throw FormatException.

@@ -3,11 +3,14 @@
  * window data as Base64, with an optional document ID. Restoring reads the Base64 bytes first.
  * When an ID is present and no bytes were restored, it asks the parent Workflow for a localized
  * string with that ID and decodes that string as Base64. An edit-mode checkbox is enabled through
- * the workflow's design mode and cleared when the window is deactivated.
+ * the workflow's design mode and cleared when the window is deactivated or its document is
+ * reverted. A window with an ID can be reverted on request, which replaces its current document
+ * with the localized one.
  */
 namespace CalMAN_Workflow
 {
     using System;
+    using System.Linq;
 
     using System.Windows;
     using System.Windows.Controls;
@@ -61,6 +64,7 @@
                 {
                     this._RTF_File = value;
                     this.OnPropertyChanged("RTF_File");
+                    this.OnPropertyChanged("CanRevertToLocalizedDocument");
                 }
             }
         }
@@ -69,7 +73,36 @@
         /// Null until RestoreData finds an RTF_DOCUMENT_ID_KEY entry; GetXMLData writes the ID back
         /// only when it is non-empty.
         /// </summary>
-        public string RTF_File_ID { get; set; } = null;
+        public string RTF_File_ID
+        {
+            get
+            {
+                return this._RTF_File_ID;
+            }
+            set
+            {
+                if(value != this._RTF_File_ID)
+                {
+                    this._RTF_File_ID = value;
+                    this.OnPropertyChanged("CanRevertToLocalizedDocument");
+                }
+            }
+        }
+        private string _RTF_File_ID = null;
+
+        /// <summary>
+        /// True when a localized document exists for RTF_File_ID and its bytes differ from
+        /// RTF_File. It is looked up on every read. Changes of the document or the ID are
+        /// announced, changes of the workflow's localized strings are not.
+        /// </summary>
+        public bool CanRevertToLocalizedDocument
+        {
+            get
+            {
+                byte[] localized = this.FindLocalizedDocument();
+                return localized != null && (this.RTF_File == null || !localized.SequenceEqual(this.RTF_File));
+            }
+        }
 
         public const string RTF_DOCUMENT_BASE64_KEY = "RTF_Document_64";
         public const string RTF_DOCUMENT_ID_KEY = "RTF_Document_ID";
@@ -110,23 +143,62 @@
                         // The localized lookup runs only when no Base64 bytes were restored.
                         if (this.RTF_File.Length == 0)
                         {
-                            // The type check is exact, so a context of a type derived from
-                            // ChildWindowBaseVM skips the lookup.
-                            if (this.childWindowContext.GetType() == typeof(ChildWindowBaseVM))
+                            Workflow workFlow = this.GetLocalizationWorkflow();
+                            if (workFlow != null)
                             {
-                                Workflow workFlow = this.childWindowContext.ParentWorkflow as Workflow;
-                                if (workFlow != null)
-                                {
-                                    // The localized string is itself treated as Base64 RTF;
-                                    // IsInReport is passed along to the lookup.
-                                    this.RTF_File = System.Convert.FromBase64String(workFlow.GetLocalizedString(this.RTF_File_ID, this.IsInReport));
-                                }
+                                // The localized string is itself treated as Base64 RTF;
+                                // IsInReport is passed along to the lookup.
+                                this.RTF_File = System.Convert.FromBase64String(workFlow.GetLocalizedString(this.RTF_File_ID, this.IsInReport));
                             }
                         }
                     }
                 }
             }
             this.InRestore = false;
+        }
+
+        /// <summary>
+        /// Returns the workflow that supplies localized documents, or null when there is none.
+        /// </summary>
+        private Workflow GetLocalizationWorkflow()
+        {
+            // The type check is exact, so a context of a type derived from ChildWindowBaseVM
+            // has no localized documents.
+            if (this.childWindowContext.GetType() != typeof(ChildWindowBaseVM))
+            {
+                return null;
+            }
+            return this.childWindowContext.ParentWorkflow as Workflow;
+        }
+
+        /// <summary>
+        /// Returns the localized document for RTF_File_ID, or null when there is no ID, no
+        /// workflow, or no usable text. Unlike RestoreData it does not throw on text that is not
+        /// valid Base64, because the window already holds a document that must be kept.
+        /// </summary>
+        private byte[] FindLocalizedDocument()
+        {
+            if (String.IsNullOrEmpty(this.RTF_File_ID))
+            {
+                return null;
+            }
+
+            Workflow workFlow = this.GetLocalizationWorkflow();
+            string base64 = workFlow != null ? workFlow.GetLocalizedString(this.RTF_File_ID, this.IsInReport) : null;
+            if (String.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] document = System.Convert.FromBase64String(base64);
+                return document.Length > 0 ? document : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -173,6 +245,25 @@
         }
 
         /// <summary>
+        /// Replaces the current document with the localized one for RTF_File_ID and leaves edit
+        /// mode. Returns false, and changes nothing, when there is no usable localized document.
+        /// </summary>
+        public bool RevertToLocalizedDocument()
+        {
+            byte[] localized = this.FindLocalizedDocument();
+            if (localized == null)
+            {
+                return false;
+            }
+
+            // Edit mode ends first, so text written back by an open editor cannot replace the
+            // localized document.
+            this.EditModeProp.IsRequested = false;
+            this.RTF_File = localized;
+            return true;
+        }
+
+        /// <summary>
         /// Clears the edit-mode request, so a deactivated window does not stay in edit mode.
         /// </summary>
         public override void Deactivate()
